The default values of the application settings are awkward to find and maintain. They are assigned in the constructor, well away from the properties they belong to, and the notes on which values are limited or accepted as given sit there too instead of on the properties. One setting also carries a hand-written backing field that does nothing. Make each setting readable in one place, with its default and any remark about accepted values beside it. All defaults, the 100 ms minimum update interval and everything callers can do today must stay exactly as they are.

The class is a plain holder of values, and speed is not what is wrong with it. Constructing it costs a handful of assignments, and reading a property costs next to nothing. The weakness is in how the information is spread out. To learn what FontSize starts as, I have to leave the property, go up to the constructor and find the line that assigns 12. Adding a setting means touching two places, and forgetting the second one leaves the type's zero value without any warning.

The remarks have the same problem. The constructor explains that AlignContentCol must be one of the two alignment constants and that any other value is stored unchanged. It also explains that MaxStructuralElements has no lower bound. Both are facts about the properties, not about construction. Someone who assigns the property later reads the property's documentation, and that names the two alignment constants but says nothing about other values being stored unchanged or about the missing lower bound.

MaxStructuralElements adds a smaller oddity. It has a private field, a getter that returns it and a setter that stores into it, plus a comment saying that the field exists only to hold the value. That is precisely what an automatic property does. The extra shape suggests that some rule is applied there, and the comment is needed only to deny it.

So I want every default to stand on its own property, using initializers. This is already a familiar form in the program: the class that owns these settings declares its Settings property with an initializer. For the seven simple properties, from Active to FontSize, the accessor block shrinks to one line that carries the default. LockInput and UpdateProperties get an explicit false, although the type would give that anyway, because the constructor states it today and a visible default is the whole purpose here.

With all values moved, the constructor body is empty, so I drop the constructor altogether. A non-abstract class without any declared constructor gets a public parameterless one from the language, so new Settings() keeps compiling and keeps meaning the same thing. The owner of the settings creates them exactly that way, in its property initializer and again when it assigns a fresh instance, and neither place needs attention.

UpdateInterval is the one property that cannot become automatic, because its setter applies Math.Max(100, value). It keeps its field, and the default goes on the field as 300. This differs subtly from today: the constructor assigns through the setter, while a field initializer writes the storage directly. For 300 the result is the same, since the larger of 100 and 300 is 300. A later default of 50, however, would be raised to 100 under the present arrangement and would stay 50 under the new one.

I considered keeping a small constructor just for that property, so that the default still passes through the setter. That would leave one default living apart from the rest, which is the very thing I want to end, in order to protect against a mistake that can only be made by editing the literal. A comment directly above the field, saying that the initializer bypasses the setter and must itself be at least 100, puts the warning where such a mistake would happen. The setter's own comment currently says that the floor also covers assignments from the constructor, which stops being true, so I reword it as well.

I also considered going further and rejecting bad values: an alignment that is neither constant, a font size of zero, a structural limit of zero. That would change results for callers and for stored settings. The loading code converts text to numbers and assigns them straight to these properties, so a stricter setter could alter or refuse something that loads today. That is a separate decision. Here I only move the remarks, so that AlignContentCol and MaxStructuralElements openly document that they take what they are given.

A fresh instance shows that the defaults hold. Under the present lines the constructor yields an UpdateInterval of 300, Active true, LockInput false, UpdateProperties false, both resolve flags true, AlignContentCol equal to contentAlignLeft, FontSize 12 and MaxStructuralElements 5000. Under the new lines the initializers yield the same nine values. They run before any constructor body, including that of a possible derived class, so a subclass that overwrites a default in its own constructor would still win.

Later assignments behave the same too. Setting UpdateInterval to 50 goes through the setter, which stores 100 both now and afterwards, because the accessors are untouched. Setting MaxStructuralElements to 0 stores 0 through the hand-written setter today and through the generated one afterwards. Setting AlignContentCol to 7 gives back 7 in both cases.

Saving and loading should not notice anything. The writer reads each property and turns it into text, and the loader assigns to the same property names, except UpdateProperties, with the same types. No name, type or accessor changes, so the stored text stays identical for identical values. If a stored file lacks one of the entries, the default probably remains in place, and since the defaults are equal that case comes out the same as well.

Removing the field _maxStructuralElements is safe for other code because it is private, so nothing outside the class can refer to it by name. Only code that looks up private fields through reflection could tell the difference, and I have no reason to expect any. The alignment constants keep their names and values, and the AlignContentCol initializer refers to contentAlignLeft by name rather than repeating its number.

A test worth having pins the nine values of a new instance, since a default lost in the move is the likeliest slip and would compile without complaint. Beside it I would check that assigning 50 to UpdateInterval reads back as 100 and assigning 300 reads back as 300, and that 0 survives in MaxStructuralElements. The first check also guards the one new hazard: if somebody lowers the interval's initial value below the floor, the expected number has to be reconsidered on purpose.

@@ -17,28 +17,9 @@
     /// </summary>
     public const int contentAlignRight = 1;
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="Settings"/> class.
-    /// </summary>
-    public Settings()
-    {
-        // The setter clamps to at least 100 ms, so any smaller value given here or later ends up
-        // as 100.
-        UpdateInterval = 300;
-        Active = true;
-        LockInput = false;
-        UpdateProperties = false;
-        ResolvePointerRows = true;
-        ResolveErrorRows = true;
-        // Must be one of the two content alignment constants declared above; any other value is
-        // stored unchanged.
-        AlignContentCol = contentAlignLeft;
-        FontSize = 12;
-        // Unlike the update interval, this value has no lower bound, so zero is accepted as given.
-        MaxStructuralElements = 5000;
-    }
-
-    private uint _updateInterval;
+    // Default in ms. The initializer bypasses the setter, so the value given here must itself be
+    // at least 100.
+    private uint _updateInterval = 300;
 
     /// <summary>
     /// Gets or sets the update interval in ms.
@@ -48,8 +29,8 @@
     public uint UpdateInterval
     {
         get { return _updateInterval; }
-        // Enforces the 100 ms floor on every assignment, including from the constructor; for
-        // example, 50 becomes 100 and 300 stays 300.
+        // Enforces the 100 ms floor on every assignment to the property; for example, 50 becomes
+        // 100 and 300 stays 300. The initializer of the field does not pass through here.
         set { _updateInterval = Math.Max(100, value); }
     }
 
@@ -57,87 +38,52 @@
     /// Gets or sets a value indicating whether this <see cref="Settings"/> is active.
     /// </summary>
     /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
-    public bool Active
-    {
-        get;
-        set;
-    }
+    public bool Active { get; set; } = true;
 
     /// <summary>
     /// Gets or sets a value indicating whether to lock all input in the view.
     /// </summary>
     /// <value><c>true</c> if input should be locked, otherwise, <c>false</c>.</value>
-    public bool LockInput
-    {
-        get;
-        set;
-    }
+    public bool LockInput { get; set; } = false;
 
     /// <summary>
     /// Gets or sets a value indicating whether to update properties of this LiveView.
     /// </summary>
     /// <value><c>true</c> if properties in this model and all derivered views should be updated; otherwiese, <c>false</c>.</value>
-    public bool UpdateProperties
-    {
-        get;
-        set;
-    }
+    public bool UpdateProperties { get; set; } = false;
 
     /// <summary>
     /// Gets or sets a value indicating whether to resolve pointer rows,
     /// pointing to an executable address in the source
     /// </summary>
     /// <value><c>true</c> if pointer rows should be resolved; otherwise, <c>false</c>.</value>
-    public bool ResolvePointerRows
-    {
-        get;
-        set;
-    }
+    public bool ResolvePointerRows { get; set; } = true;
 
     /// <summary>
     /// Gets or sets a value indicating whether to resolve error rows,
     /// pointing the the task line causing an error in the task
     /// </summary>
     /// <value><c>true</c> if error rows should be resolved; otherwise, <c>false</c>.</value>
-    public bool ResolveErrorRows
-    {
-        get;
-        set;
-    }
+    public bool ResolveErrorRows { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the align content col as Id of one of: contentAlignRight, contentAlignLeft
+    /// The value is not checked; any other value is stored unchanged.
     /// </summary>
     /// <value>The align content.</value>
-    public int AlignContentCol
-    {
-        get;
-        set;
-    }
+    public int AlignContentCol { get; set; } = contentAlignLeft;
 
     /// <summary>
     /// Gets or sets the size of the font
     /// </summary>
     /// <value>The size of the font.</value>
-    public int FontSize
-    {
-        get;
-        set;
-    }
+    public int FontSize { get; set; } = 12;
 
-    /// <summary>
-    /// Backing field exists only to hold the value; unlike _updateInterval the setter applies no
-    /// limit.
-    /// </summary>
-    private uint _maxStructuralElements;
     /// <summary>
     /// Gets or sets the max number of allowed structural elements.
     /// The number of structural elements will be limited by this value, to ensure a stable parsing of the source code
+    /// Unlike the update interval, this value has no lower bound, so zero is accepted as given.
     /// </summary>
     /// <value>The max structural elements.</value>
-    public uint MaxStructuralElements
-    {
-        get { return _maxStructuralElements; }
-        set { _maxStructuralElements = value; }
-    }
+    public uint MaxStructuralElements { get; set; } = 5000;
 }
